The sound tests mostly check only where a sound ends up, not how it gets there. A fade-in that jumps straight to full volume passes, and so does a clip cut off after a few frames, or a background clip that starts at the wrong moment. A drive loop is never checked after Space is let go or the wheel leaves the mud. Please make the tests cover the course of each sound: still audible before its end, timed correctly, audible only when it should be, and able to come back. Keep every existing check at least as strict.

Most of these tests look at a sound when it starts and again well after it should be over. What happens in between goes unseen, and that is where audio bugs usually sit: a clip cut short, a fade that does nothing, a loop that never returns. I want each test to sample its sound on both sides of the moment that matters, without giving up any assertion that is there today.

The pooled binding shows the pattern. It starts a 0.5 s clip, runs 40 frames and asserts that the source's clip is null. A binding released after a single frame satisfies that just as well. Splitting the wait into 20 and 20 frames keeps the same total. At 60 frames a second, 20 frames are about 0.33 s, so the clip must still be sounding on the same source with its clip and its 0.7 volume. After the second 20 the clip must be cleared, as now.

The one-shot test has the same hole. After `info.play(0.5f)` it waits 40 frames and asserts that no `AudioSource` is left. If the source is destroyed far too early, nothing notices. The same 20 and 20 split fixes it: at the midpoint exactly one audible source must remain, still at 0.5, and after the full 40 frames the scene must be empty of sources.

The fade test is the weakest, because its name promises a fade and nothing in it observes one. It runs 90 frames and compares the volume with 0.8. Take a binding that ignores `fadeInDuration` and sets 0.8 at once: after 90 frames the volume is 0.8 and the test passes. With the volume recorded on every frame, the entry after 30 frames is also 0.8, which lies outside the allowed range of 0.1 to 0.7, so the test fails as it should.

I keep that range wide on purpose. A linear fade probably gives 0.4 halfway through the second, but nothing here says that the fade has to be linear, and an eased curve would be legitimate. What must hold for any fade-in is that the volume never drops on the way up and that the midpoint is neither silence nor the target. Comparing the recorded list with its sorted self states the first part in one line.

That test also hands the binding a `release` callback that does nothing, so it cannot tell when the binding gives itself back. Recording the call costs one local. At 90 frames, or 1.5 s, a 5 s sound must not have been released; after 240 more, 5.5 s in total, it must have been. I record a flag and not a count, because the callback does not really take the binding out of use, and a binding might reasonably call it again. That the binding invokes `release` itself at the end is my reading of the pooled test, and it still has to be checked against the binding.

For the continuous loop, the present setup builds a camera, a sound info with a falling curve, and a player found by reflection, all inline. I need the same scene again, and the drive test builds the same kind of info with the same two keyframes. Three small helpers, `loopInfo`, `mainCamera` and `soundSource`, take this over. The values stay as they are: the camera at (0, 0, -10), the source at (25, 0, 5), a one-second loop, and `false` as the second argument of `init`.

The new loop test walks the camera through a list of positions with the volume expected at each. Fifty units use up the curve, so the camera on top of the source gives 1, and 40 units to the far side gives 0.2. It also leaves the x axis: at (10, 20) the offsets are 15 and 20, the distance is 25 and the volume is 0.5. A calculation that only looked at x would give 0.7 there, so this position has real value.

The last positions matter as much. At (-75, 0) the camera is 100 units away, twice the range, and the volume must stay at 0. Then the camera returns to 10 units and the loop must be back at 0.8 and still playing. I do not assert `isPlaying` while the loop is silent, since pausing an inaudible loop would be a fair optimisation. The same test then stops the loop and plays it again, which catches a player that still believes it is playing after a stop.

I consider turning the positions into separate theory cases, but that would lose the point. Each case would start from a fresh scene, and coming back from silence is exactly a matter of one loop living through the whole trip. A single sequence on one source pins that, and a failure still reports the expected and the actual volume.

The background chain test collects the names it hears and compares them with A, B, A, B, A. That fixes the order but hardly the timing. Suppose the 3 s clip were left after 2.5 s. The starts would be 0, 2.5, 4.5, 7 and 9 s, the names within 11 s would be unchanged, and the present assertion passes. Recording the time at which each name first appears exposes it, since 2.5 is well outside 2.9 to 3.1. The expected starts follow from the clip lengths: 0, 3, 5, 8 and 10 s. A tenth of a second is six frames, enough for a hand-over that lands a frame or so late each time.

The finish sound is asserted only after the car reaches x = 60, so a sound triggered at level start would pass too. I add a check that it is absent beforehand. I also replace the containment check with one that demands exactly one match, and repeat it ten frames later with the car still past the finish. Ten frames are far shorter than the 1 s clip, so a finish sound restarted on every frame would show up as several sources. This assumes that winning does not tear the sound down within those frames, which seems probable but needs confirming.

The drive loop test claims that the loop plays while the car is driven on its surface, yet the only way it ever stops is the end of the level. I add the two missing ways. With Space released and the wheel still touching, the helper must be gone after two steps; with Space pressed again it must return. Then the steps run without reporting any contact, and the loop must end as well. I allow five steps there, because the contact probably expires over a physics step or so and the exact number is not what the test is about.

After that the wheel touches the mud again, and I assert that the helper exists before the car is moved to x = 60. This order matters: the closing assertion that the helper is null only means something if a loop is running just before it. Nothing outside the tests changes. If one of the stricter checks fails, I would first decide whether the game or my assumption is wrong, and not simply widen the tolerance.

@@ -29,6 +29,36 @@
   static AudioSource[] playing() =>
     Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && !s.mute).ToArray();
 
+  /// <summary>
+  /// A one-second loop whose volume falls in a straight line from 1 at t = 0 to 0 at t = 1, which
+  /// is 50 units from the camera.
+  /// </summary>
+  static ContinuousSoundInfo loopInfo(string name) {
+    var info = ScriptableObject.CreateInstance<ContinuousSoundInfo>();
+    info.loop = clip(name, 1);
+    info.curve = new AnimationCurve(new Keyframe(0, 1, -1, -1), new Keyframe(1, 0, -1, -1));
+    return info;
+  }
+
+  static GameObject mainCamera(Vector3 position) {
+    var cam = new GameObject("camera") { tag = "MainCamera" };
+    cam.AddComponent<Camera>();
+    cam.transform.position = position;
+    return cam;
+  }
+
+  /// <summary>
+  /// ContinuousSoundPlayer is found by name and initialised through reflection instead of being
+  /// referenced directly.
+  /// </summary>
+  static GameObject soundSource(ContinuousSoundInfo info, Vector3 position) {
+    var source = new GameObject("fire");
+    source.transform.position = position;
+    var player = source.AddComponent(typeof(ContinuousSoundInfo).Assembly.GetType("Assets.Code.Sounds.ContinuousSoundPlayer"));
+    player.GetType().GetMethod("init").Invoke(player, new object[] { info, false });
+    return source;
+  }
+
   [Fact]
   public void soundsOffSilencesAudioPlayerAndPooledBindingIsReused() {
     EngineHost.reset();
@@ -47,9 +77,13 @@
     AudioPlayer.play(audio);
     var first = playing().Single();
     Assert.Equal((audio.clip, 0.7f), (first.clip, first.volume));
-    // At 60 frames a second, the rate the 60-based frame counts in these tests assume, 40 frames
-    // outlast the 0.5 s clip, and the finished source then has its clip cleared.
-    EngineHost.frames(40);
+    // At 60 frames a second, the rate the 60-based frame counts in these tests assume, 20 frames
+    // are a third of a second, so the 0.5 s clip must still be sounding.
+    EngineHost.frames(20);
+    Assert.Same(first, playing().Single());
+    Assert.Equal((audio.clip, 0.7f), (first.clip, first.volume));
+    // 20 more outlast the clip, and the finished source then has its clip cleared.
+    EngineHost.frames(20);
     Assert.Null(first.clip);
     // Playing again must take the released binding back from the pool, so the very same
     // AudioSource sounds.
@@ -62,13 +96,27 @@
     EngineHost.reset();
     var binding = new GameObject("binding").AddComponent<AudioBinding>();
     binding.audioSource = binding.gameObject.AddComponent<AudioSource>();
-    // A no-op release lets the binding play on its own, outside any AudioPlayer pool.
-    binding.release = _ => {};
+    // A release that only takes note lets the binding play on its own, outside any AudioPlayer
+    // pool.
+    var released = false;
+    binding.release = _ => released = true;
     binding.play(new AudioWithFade { clip = clip("wind", 5), volume = 0.8f, fadeInDuration = 1 }, 5);
+    var volumes = new List<float>();
+    for (var i = 0; i < 90; i++) {
+      EngineHost.frame();
+      volumes.Add(binding.audioSource.volume);
+    }
+    // The volume never drops on its way up, and after 30 frames, halfway through the fade, it is
+    // neither silent nor already at its target.
+    Assert.Equal(volumes.OrderBy(v => v), volumes);
+    Assert.InRange(volumes[29], 0.1f, 0.7f);
     // 90 frames are 1.5 s, past the 1 s fade-in, so the volume must have settled at 0.8 to three
     // decimals.
-    EngineHost.frames(90);
     Assert.Equal(0.8f, binding.audioSource.volume, 3);
+    // The binding is given back only once its 5 s are over; 330 frames are 5.5 s.
+    Assert.False(released);
+    EngineHost.frames(240);
+    Assert.True(released);
   }
 
   [Fact]
@@ -82,29 +130,22 @@
     Settings.soundsEnabled.value = true;
     info.play(0.5f);
     Assert.Equal(0.5f, playing().Single().volume);
-    // After 40 frames the 0.5 s clip is over and the one-shot's source is destroyed, leaving no
+    // After 20 frames the 0.5 s clip is still sounding at its volume.
+    EngineHost.frames(20);
+    Assert.Equal(0.5f, playing().Single().volume);
+    // After 40 frames the clip is over and the one-shot's source is destroyed, leaving no
     // AudioSource in the scene.
-    EngineHost.frames(40);
+    EngineHost.frames(20);
     Assert.Empty(Object.FindObjectsOfType<AudioSource>());
   }
 
   [Fact]
   public void continuousLoopVolumeFollowsDistanceToCamera() {
     EngineHost.reset();
-    var cam = new GameObject("camera") { tag = "MainCamera" };
-    cam.AddComponent<Camera>();
-    cam.transform.position = new Vector3(0, 0, -10);
-    var info = ScriptableObject.CreateInstance<ContinuousSoundInfo>();
-    info.loop = clip("engine", 1);
-    info.curve = new AnimationCurve(new Keyframe(0, 1, -1, -1), new Keyframe(1, 0, -1, -1));
-    var source = new GameObject("fire");
+    var cam = mainCamera(new Vector3(0, 0, -10));
     // With z dropped, the camera at (0, 0, -10) and the source at (25, 0, 5) are 25 apart: t =
     // 0.5, so the volume is 0.5.
-    source.transform.position = new Vector3(25, 0, 5);
-    // ContinuousSoundPlayer is found by name and initialised through reflection instead of being
-    // referenced directly.
-    var player = source.AddComponent(typeof(ContinuousSoundInfo).Assembly.GetType("Assets.Code.Sounds.ContinuousSoundPlayer"));
-    player.GetType().GetMethod("init").Invoke(player, new object[] { info, false });
+    var source = soundSource(loopInfo("engine"), new Vector3(25, 0, 5));
 
     EngineHost.sendMessage(source, "play");
     // The second play must not start another loop, as the single-helper check below confirms.
@@ -129,6 +170,31 @@
   }
 
   [Fact]
+  public void aContinuousLoopComesBackFromOutOfEarshotAndAfterAStop() {
+    EngineHost.reset();
+    var cam = mainCamera(new Vector3(25, 0, -10));
+    var source = soundSource(loopInfo("engine"), new Vector3(25, 0, 5));
+    EngineHost.sendMessage(source, "play");
+    var loop = Object.FindObjectOfType<ContinuousSoundHelper>().GetComponent<AudioSource>();
+    // Camera x and y with the volume expected there: on the source, beyond it, off the x axis, 100
+    // units away, which is twice the range, and near again.
+    foreach (var (x, y, volume) in new[] { (25f, 0f, 1f), (65f, 0f, 0.2f), (10f, 20f, 0.5f), (-75f, 0f, 0f), (15f, 0f, 0.8f) }) {
+      cam.transform.position = new Vector3(x, y, -10);
+      EngineHost.frame();
+      Assert.Equal(volume, loop.volume, 3);
+    }
+    Assert.True(loop.isPlaying);
+
+    EngineHost.sendMessage(source, "stop");
+    EngineHost.frame();
+    Assert.Empty(playing());
+    // A stopped loop starts afresh, at the volume of the distance the camera has by now.
+    EngineHost.sendMessage(source, "play");
+    EngineHost.frame();
+    Assert.Equal(0.8f, playing().Single().volume, 3);
+  }
+
+  [Fact]
   public void backgroundChainPlaysItsClipsInTurn() {
     EngineHost.reset();
     var chain = ScriptableObject.CreateInstance<ChainBackgroundAudio>();
@@ -139,15 +205,23 @@
     player.init(chain);
 
     var heard = new List<string>();
+    var starts = new List<float>();
     for (var i = 0; i < 60 * 11; i++) {
       EngineHost.frame();
       // Only sources whose playback time has moved past zero count, and exactly one must, so
       // consecutive clips never overlap.
       var now = player.GetComponents<AudioSource>().Where(s => s.isPlaying && s.time > 0).Select(s => s.clip.name).ToArray();
       Assert.Single(now);
-      if (heard.LastOrDefault() != now[0]) heard.Add(now[0]);
+      if (heard.LastOrDefault() != now[0]) {
+        heard.Add(now[0]);
+        starts.Add(i / 60f);
+      }
     }
     Assert.Equal(new[] { "A", "B", "A", "B", "A" }, heard);
+    // Every clip plays to its end before the next one starts, give or take a tenth of a second.
+    var expected = new[] { 0f, 3f, 5f, 8f, 10f };
+    for (var i = 0; i < expected.Length; i++)
+      Assert.InRange(starts[i], expected[i] - 0.1f, expected[i] + 0.1f);
   }
 
   [Fact]
@@ -158,19 +232,21 @@
     part.finishSound.clip = clip("finish", 1);
     // The callback puts the level part carrying the finish sound on the level before play begins.
     PlayTests.playFirstLevel(() => Object.FindObjectOfType<Level>().levelPart = part);
+    Assert.DoesNotContain(playing(), s => s.clip == part.finishSound.clip);
     // Moving the car to x = 60 wins the level on the next frame.
     Assets.Code.Screens.PlayScreen.carInstance.get.body.position = new Vector2(60, 0);
     EngineHost.frame();
-    Assert.Contains(playing(), s => s.clip == part.finishSound.clip);
+    Assert.Single(playing(), s => s.clip == part.finishSound.clip);
+    // The car stays past the finish, but the 1 s sound must not be started a second time.
+    EngineHost.frames(10);
+    Assert.Single(playing(), s => s.clip == part.finishSound.clip);
   }
 
   [Fact]
   public void aDriveLoopPlaysWhileTheCarIsDrivenOnItsSurfaceAndStopsWhenTheLevelEnds() {
     EngineHost.reset();
     var mud = Sprite.Create(null, default, default);
-    var info = ScriptableObject.CreateInstance<ContinuousSoundInfo>();
-    info.loop = clip("mud", 1);
-    info.curve = new AnimationCurve(new Keyframe(0, 1, -1, -1), new Keyframe(1, 0, -1, -1));
+    var info = loopInfo("mud");
     var part = ScriptableObject.CreateInstance<WorldBindingLevelPart>();
     part.driveSoundData.Add(new WorldBindingLevelPart.DriveSoundData { sprite = mud, sound = info });
     PlayTests.playFirstLevel(() => Object.FindObjectOfType<Level>().levelPart = part);
@@ -202,6 +278,24 @@
     // 1.
     Assert.Equal(0.86f, Assets.Code.Screens.PlayScreen.instance.get.soundEffectVolume(car.body.position), 2);
 
+    // Letting go of Space ends the loop although the wheel still touches the mud, and pressing it
+    // again brings the loop back.
+    EngineHost.key(KeyCode.Space, false);
+    touchFor(2);
+    Assert.Null(Object.FindObjectOfType<ContinuousSoundHelper>());
+    EngineHost.key(KeyCode.Space, true);
+    touchFor(2);
+    Assert.NotNull(Object.FindObjectOfType<ContinuousSoundHelper>());
+    // With Space held but no contact reported any more, the loop ends as well.
+    for (var i = 0; i < 5; i++) {
+      EngineHost.fixedStep();
+      EngineHost.frame();
+    }
+    Assert.Null(Object.FindObjectOfType<ContinuousSoundHelper>());
+    // Back on the mud the loop runs again, so the end of the level has a loop to stop.
+    touchFor(2);
+    Assert.NotNull(Object.FindObjectOfType<ContinuousSoundHelper>());
+
     // Moving the car to x = 60 ends the level, and the drive loop's helper must be gone after two
     // more steps.
     car.body.position = new Vector2(60, 0);
